The notes of this song are buried in control flow. Every note of all eight sections is its own slot comparison inside turNota, so reading a section as music, checking its length or correcting a note means picking values out of a long else-if chain, where a mistyped slot number silently drops a note.

Make the melody readable and editable as plain data, section by section, with the order of the notes giving their slots. Playback must not change: every section and slot yields the same note code and sure value as today, undefined ones stay at 33, and existing public methods keep working.

What turNota does today is a pure lookup written as branches. It stores the slot in nn, compares b against 1 to 8, then compares n against each slot the section defines, and the matching branch calls nBil with two literals. Nothing is computed and no branch does anything else. The song is data, and the only thing that makes it look like logic is the way it is spelled.

That spelling has a cost. Each note carries its slot number by hand, so inserting a note in the middle of section 2 means renumbering every later comparison. If two branches end up with the same number, the second can never run; if a number is skipped, that slot stays at 33. The compiler accepts both, and the mistake shows only as a wrong or missing note. Section 6, with 14 notes, is the easiest place to make such a slip.

I want each section to be one table whose rows are a note code and a sure value, with the row position deciding the slot. Then no slot number is written at all, so it cannot be duplicated or skipped. The tables sit in one array indexed by section number, so the b that turNota already receives selects the table directly.

For the table type I choose a jagged array of two-column rectangular arrays. A flat list of alternating numbers would be shorter, but one forgotten value would shift every pair after it and still compile. With a rectangular initializer, a row with one or three values among rows of two is a compile error. Two parallel arrays, one for codes and one for sure values, would bring back the need to keep positions aligned by hand, which is what I am trying to get rid of.

The other route is to have notalariYukle walk the table and write Saz.nota and Saz.sure directly. That would be a little shorter, but turNota and nBil are public and virtual, and something may probably call or override them. So the loader keeps calling turNota for each slot, and turNota still stores nn and still hands the values to nBil. The dependency of nBil on nn remains, and I leave it alone, because changing nBil's parameters would break its signature.

Take section 4, slot 9. Today the b==4 branch is reached after three failed section tests, the n==9 comparison matches, and nBil gets 7 and 3. With the tables, section 4 is picked by index, row 8 holds 7 and 3, and nBil gets the same two numbers. Now take section 7, slot 9. Today none of its eight comparisons match, so nBil is not called and the slot keeps the 33 the loader has just put there. With the table, 9 is greater than the 8 rows, turNota returns early, and the slot again keeps 33.

Bounds need care, because the else-if chain is forgiving in a way an array index is not. Any b outside 1 to 8 falls through silently today. When grvS is 3 the section does not come from bolumPlani, so its value is set somewhere else, probably by a section picker, and I should not assume its range. An unchecked index would turn a silent request into an exception inside Update, and grvS would then never get its 10 added, so the request would repeat every frame. turNota therefore checks b against the table array before indexing, and n against the row count before reading a row. In both cases it simply returns, as the chain does in effect.

Section 0 deserves its own entry. The plan starts with 0, and today that value matches no branch, so all 31 slots stay at 33. I give index 0 an empty table instead of shifting the index by one everywhere. Section numbers then match their positions in the array, and the opening entry of the plan goes through the same row check as any other section. The result for a request at index 0 is unchanged: every slot is 33.

The table array is static and readonly, so it is built once for the type and not for each component. The program adds this component by type and in one place reads tAdi from it, and neither use is affected. The class is marked serializable, but Unity does not serialize static fields, so nothing new appears in the inspector or in saved scenes. The array contents could still be written from inside the class, but turNota only reads them, and the field is private.

Editing the song as data also makes one limit easier to run into. The loader fills slots 1 to 31 only, so a table with more than 31 rows would lose its tail without any message. No section comes near that, the longest having 14 rows, so I state the limit beside the tables and add no runtime check. The remark about which sections use sure values of 3 and 4 belongs there too, since it describes the data and not the lookup.

Several comments need to follow. The header should say where the notes live. The plan comment calls index 0 a value that matches no section, which stops being accurate once an empty section 0 exists. The loader comment should speak of rows, and the summary on turNota should no longer mention a branch. The loop itself, the 33 defaults and the order of the writes stay as they are.

A test should pin the equivalence and not the layout. For each b from 0 to 9 and each slot from 1 to 31, it would set both arrays to 33, call turNota, and compare with values taken from the present chain. The row counts worth stating outright are 9, 13, 12, 11, 12, 14, 8 and 10 for sections 1 to 8, because a lost row is the most likely transcription mistake. A negative b and a slot of 0 should leave both arrays untouched and throw nothing.

@@ -3,7 +3,8 @@
  * one section. A request is Saz.grvS set to 1, 2 or 3. Update then calls bilgiAl, which sets
  * lyrics and plan only on 1 and otherwise reuses them. It takes the section from bolumPlani unless
  * grvS is 3, refills slots 1 to 31 of Saz.nota and Saz.sure, and adds 10 to grvS to close the
- * request.
+ * request. The notes are the rows of bolumNotalari, one table per section; turNota looks a row up
+ * and stores it through nBil.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,28 @@
     /// Slot number shared from turNota to nBil; nBil must not be called before turNota has set it.
     /// </summary>
     private int nn;
+    /// <summary>
+    /// Notes of each section, indexed by section number and then by slot minus 1. A row is the note
+    /// code followed by the sure value. Section 0 is empty, so the opening 0 of bolumPlani leaves
+    /// every slot at 33. Keep a table to 31 rows at most: notalariYukle fills only slots 1 to 31.
+    /// Sections 4, 6, 7 and 8 use sure values up to 4, and section 4 also uses 3; the others use
+    /// only 1 and 2.
+    /// </summary>
+    private static readonly int[][,] bolumNotalari = new int[][,]{
+        /* 0 */ new int[0,2],
+        /* 1 */ new int[,]{{7,2},{7,2},{17,2},{17,2},{17,2},{17,1},{17,1},{17,2},{17,2}},
+        /* 2 */ new int[,]{{17,2},{17,1},{17,1},{17,2},{17,1},{14,1},{14,1},
+                           {17,1},{14,1},{17,1},{11,1},{14,1},{11,2}},
+        /* 3 */ new int[,]{{14,2},{17,1},{17,1},{17,2},{14,1},{14,1},
+                           {14,2},{11,1},{11,1},{11,2},{9,1},{7,1}},
+        /* 4 */ new int[,]{{7,1},{9,1},{7,2},{11,4},{9,1},{11,1},{9,2},{9,1},{7,3},{7,4},{30,4}},
+        /* 5 */ new int[,]{{7,2},{7,1},{9,1},{11,1},{9,1},{11,2},
+                           {7,2},{7,1},{9,1},{11,1},{9,1},{11,2}},
+        /* 6 */ new int[,]{{7,1},{9,1},{7,1},{9,1},{11,4},{9,1},{11,1},
+                           {9,1},{7,1},{9,1},{7,1},{7,2},{7,4},{30,4}},
+        /* 7 */ new int[,]{{7,1},{9,1},{7,2},{11,4},{9,1},{11,1},{9,2},{7,4}},
+        /* 8 */ new int[,]{{7,1},{9,1},{7,1},{9,1},{11,4},{9,1},{11,1},{9,1},{9,1},{7,4}}
+    };
 	public String tAdi;	public GideGideBirSogude(){tAdi="Gide Gide Bir Söğüde Dayandım";}
     public virtual void Update()
     {
@@ -23,7 +46,7 @@
     }
     public virtual void bilgiAl()
 	{
-		// The plan has 35 entries. After index 0, which matches no section, runs of 7,5,6 twice
+		// The plan has 35 entries. After index 0, which names the empty section 0, runs of 7,5,6 twice
 		// alternate with runs of 1,2,3,4 twice, so sycBlm must stay within 0..34.
 		if (Saz.grvS == 1) { turBilgisi();Saz.bolumPlani = new int[]{0,7,5,6,7,5,6,1,2,3,4,1,2,3,4,7,5,6,7,5,6,1,2,3,4,1,2,3,4,7,5,6,7,5,6};}
         if (Saz.grvS == 3){}else{
@@ -34,8 +57,8 @@
 		Saz.grvS+=10;
 	}
 	public virtual void notalariYukle() {
-		// Each slot gets 33 first, so a slot the chosen section does not define keeps 33. Section
-		// 7 defines 8 notes, leaving slots 9 to 31 at 33.
+		// Each slot gets 33 first, so a slot past the last row of the chosen section keeps 33.
+		// Section 7 has 8 rows, leaving slots 9 to 31 at 33.
 		for(int a=1; a<32; a++){
             Saz.nota[a]=33;Saz.sure[a]=33;
 			turNota(Saz.gecerliBol,a);}
@@ -65,51 +88,13 @@
 	}
 	public virtual void nBil(int n, int s){Saz.nota[nn]=n;Saz.sure[nn]=s;}
 	/// <summary>
-	/// nn is stored before the branch because nBil takes only the note code and sure value.
+	/// nn is stored before the lookup because nBil takes only the note code and sure value.
 	/// </summary>
 	public virtual void turNota(int b, int n) {nn=n;
-    // Sections 4, 6, 7 and 8 use sure values up to 4, and section 4 also uses 3. Sections 1, 2, 3
-    // and 5 use only 1 and 2. Section 6 is the longest at 14 notes and section 7 the shortest at
-    // 8.
-    if(b==1)
-    {if(n==1)nBil(7,2);else if(n==2)nBil(7,2);else if(n==3)nBil(17,2);
-    else if(n==4)nBil(17,2);else if(n==5)nBil(17,2);else if(n==6)nBil(17,1);
-    else if(n==7)nBil(17,1);else if(n==8)nBil(17,2);else if(n==9)nBil(17,2);
-    }else if(b==2)
-    {if(n==1)nBil(17,2);else if(n==2)nBil(17,1);else if(n==3)nBil(17,1);
-    else if(n==4)nBil(17,2);else if(n==5)nBil(17,1);else if(n==6)nBil(14,1);
-    else if(n==7)nBil(14,1);else if(n==8)nBil(17,1);else if(n==9)nBil(14,1);
-    else if(n==10)nBil(17,1);else if(n==11)nBil(11,1);else if(n==12)nBil(14,1);
-    else if(n==13)nBil(11,2);
-    }else if(b==3)
-        {if(n==1)nBil(14,2);else if(n==2)nBil(17,1);else if(n==3)nBil(17,1);
-        else if(n==4)nBil(17,2);else if(n==5)nBil(14,1);else if(n==6)nBil(14,1);
-        else if(n==7)nBil(14,2);else if(n==8)nBil(11,1);else if(n==9)nBil(11,1);
-        else if(n==10)nBil(11,2);else if(n==11)nBil(9,1);else if(n==12)nBil(7,1);
-    }else if(b==4)
-        {if(n==1)nBil(7,1);else if(n==2)nBil(9,1);else if(n==3)nBil(7,2);
-        else if(n==4)nBil(11,4);else if(n==5)nBil(9,1);else if(n==6)nBil(11,1);
-        else if(n==7)nBil(9,2);else if(n==8)nBil(9,1);else if(n==9)nBil(7,3);
-        else if(n==10)nBil(7,4);else if(n==11)nBil(30,4);
-    }else if(b==5)
-        {if(n==1)nBil(7,2);else if(n==2)nBil(7,1);else if(n==3)nBil(9,1);
-        else if(n==4)nBil(11,1);else if(n==5)nBil(9,1);else if(n==6)nBil(11,2);
-        else if(n==7)nBil(7,2);else if(n==8)nBil(7,1);else if(n==9)nBil(9,1);
-        else if(n==10)nBil(11,1);else if(n==11)nBil(9,1);else if(n==12)nBil(11,2);
-    }else if(b==6)
-        {if(n==1)nBil(7,1);else if(n==2)nBil(9,1);else if(n==3)nBil(7,1);
-        else if(n==4)nBil(9,1);else if(n==5)nBil(11,4);
-        else if(n==6)nBil(9,1);else if(n==7)nBil(11,1);else if(n==8)nBil(9,1);
-        else if(n==9)nBil(7,1);else if(n==10)nBil(9,1);else if(n==11)nBil(7,1);
-        else if(n==12)nBil(7,2);else if(n==13)nBil(7,4);else if(n==14)nBil(30,4);
-    }else if(b==7)
-        {if(n==1)nBil(7,1);else if(n==2)nBil(9,1);else if(n==3)nBil(7,2);
-        else if(n==4)nBil(11,4);else if(n==5)nBil(9,1);else if(n==6)nBil(11,1);
-        else if(n==7)nBil(9,2);else if(n==8)nBil(7,4);
-    }else if(b==8)
-        {if(n==1)nBil(7,1);else if(n==2)nBil(9,1);else if(n==3)nBil(7,1);
-        else if(n==4)nBil(9,1);else if(n==5)nBil(11,4);else if(n==6)nBil(9,1);
-        else if(n==7)nBil(11,1);else if(n==8)nBil(9,1);else if(n==9)nBil(9,1);
-        else if(n==10)nBil(7,4);       
-    }}
+		// An unknown section or a slot without a row is not an error; the slot keeps its value.
+		if(b<0 || b>=bolumNotalari.Length) return;
+		int[,] notalar=bolumNotalari[b];
+		if(n<1 || n>notalar.GetLength(0)) return;
+		nBil(notalar[n-1,0],notalar[n-1,1]);
+	}
 	public virtual void Main(){}}
